Fetching a picture always waits a fixed ten seconds for the server's response and then another ten seconds for the picture to decode. Callers cannot change this. A dialog that only wants an optional banner may have to hang for up to twenty seconds. A caller on a slow link may need more time than that.

Let callers choose the wait in milliseconds, with or without credentials, and allow waiting indefinitely. A wait that is neither positive nor infinite should be refused clearly. The existing calls should keep today's ten-second behaviour exactly.

Today `Get` sets `req.Timeout = 10000` on the `HttpWebRequest`. That bounds how long `GetResponse` may take before a `WebException` ends the attempt. After that, a worker thread decodes the response stream, and `Get` waits on `waitlive.WaitOne(10 * 1000, false)`. If the decode has not signalled by then, `pic` is still null, because it was cleared before the thread started. `Get` then closes the response and the stream and returns null. Both limits are literal numbers, and the inline comment repeats them as "ten seconds" each.

The two public `GetImage` overloads only fill the static fields `m_url`, `m_username` and `m_password` and then call `Get`. There is no way to influence either wait. The worst case for a single call is therefore about twenty seconds, whatever the caller is. The about dialog calls `GetImage(advertUrl)` for an advert picture, which is probably not worth a long stall. The library example fetches a URL and prints the size of the image it gets.

The fix is a wait length that travels the same way the URL and credentials already do. I will keep a public static `m_timeout` next to the other `m_` fields and use it for both limits inside `Get`. I will add a public constant `DefaultTimeout` of 10000 so the default has one home instead of two literals. Both limits take the same value. The existing comment already frames them as a pair, "decoding gets its own ten-second wait". Splitting them into two settings would double the overloads for little gain.

I also considered a single settable static that callers assign before calling the old overloads. That fits poorly with how those overloads behave. They reset `m_username` and `m_password` on every call, so each call fully describes its own request. A timeout left behind by an earlier caller would silently change the behaviour of the about dialog. So the existing two overloads will explicitly set `m_timeout = DefaultTimeout`. That keeps them exactly at ten seconds no matter what happened before.

Two new overloads take the timeout as an explicit argument: `GetImage(string urlFile, int timeout)` and `GetImage(string urlFile, string username, string password, int timeout)`. They mirror the existing pair and store the value in `m_timeout`. `m_timeout` stays a public field rather than a property, to match `m_url` and friends. `Get` is public too and reads the fields, so someone driving `Get` directly can set `m_timeout` the same way they set `m_url`.

Valid values need care, because the value goes into two APIs with slightly different rules. `HttpWebRequest.Timeout` accepts zero and positive values, plus `Timeout.Infinite`, which is -1. Any other negative throws `ArgumentOutOfRangeException`. `WaitHandle.WaitOne` accepts the same set. Zero is technically legal for both but useless: the request would fail at once, and the decode wait would return before the thread had a chance. So I accept strictly positive values or `Timeout.Infinite` and reject everything else.

The file already has `using System.Threading;`, so `Timeout.Infinite` resolves to the threading constant. The class has no member named `Timeout` that would shadow it, and `req.Timeout` is a property on the request object, so there is no clash.

The next question is how to reject a bad value. `Get` promises that no exception leaves it; it turns every failure into a null return. That promise is about network and decoding failures, not about a caller passing nonsense. If I let -5 reach `req.Timeout`, the `ArgumentOutOfRangeException` would be swallowed by the `catch (Exception)` and the caller would just see null. That is indistinguishable from a server being down, which hides a programming error. So the new overloads validate through a small private `CheckTimeout` helper and throw `ArgumentOutOfRangeException` with parameter name `timeout`, before any field is touched. The existing overloads never throw for this, because they pass the constant.

If someone sets `m_timeout` to a bad value and calls `Get` directly, the request setter throws inside the `try`, and `Get` returns null as it always has. That keeps `Get`'s promise intact.

A concrete case: `GetImage(url, 3000)` against a host that accepts the connection but never answers. `GetResponse` gives up after 3000 ms with a `WebException`, the catch clears `pic`, and the call returns null after about three seconds. Today the same situation can only be expressed as `GetImage(url)`, which waits 10000 ms before the same null.

A second case: `GetImage(url, Timeout.Infinite)` on a slow link. The request never times out on its own. `WaitOne(-1, false)` waits until `GetBild` sets `waitlive`, which it does even when decoding fails. So the call ends exactly when the decode thread ends and returns either the copied `Bitmap` or null. `GetImage(url, 0)` and `GetImage(url, -2)` both throw `ArgumentOutOfRangeException` without making a request. `GetImage(url)` and `GetImage(url, "", "")` still behave exactly as now: 10000 ms for the response and 10000 ms for the decode.

One edge deserves a note rather than a fix. With an infinite wait, a server that trickles bytes forever keeps the decode thread, and thus `Get`, busy indefinitely. The request's separate read/write timeout probably still applies to stream reads, though that has to be checked. This is what "infinite" asks for, so I document it instead of capping it. The existing race, where a timed-out decode thread keeps running after `Get` closes the stream, is unchanged. The closed stream makes that thread fail, and it sets the event again; that is harmless because `Get` resets it before the next start.

Besides the code, the inline comment in `Get` that says "Ten seconds for the response" becomes false and must describe `m_timeout`. The XML doc comments on the new overloads follow the German style of the existing ones and mention the exception. The two calls in the rest of the program keep compiling and getting the same results, since their overloads and defaults are unchanged.

A test should pin down several things. `DefaultTimeout` is 10000. After `GetImage(url)`, `m_timeout` equals `DefaultTimeout` even if a previous call used a different value. `GetImage(url, 5000)` leaves `m_timeout` at 5000. `Timeout.Infinite` is accepted. Zero and negative values other than -1 throw `ArgumentOutOfRangeException`, with `m_url` left untouched. Against a local listener that never responds, `GetImage(url, 500)` returns null in well under the old ten seconds.

@@ -48,6 +48,27 @@
         /// </summary>
         public static string m_password;
 
+        /// <summary>
+        /// Standardwartezeit in Millisekunden, für die Antwort und für das Dekodieren jeweils einzeln
+        /// </summary>
+        public const int DefaultTimeout = 10000;
+
+        /// <summary>
+        /// Wartezeit in Millisekunden für die Antwort und für das Dekodieren, jeweils einzeln,
+        /// oder Timeout.Infinite
+        /// </summary>
+        public static int m_timeout = DefaultTimeout;
+
+        /// <summary>
+        /// Prüft, dass die Wartezeit positiv oder Timeout.Infinite ist
+        /// </summary>
+        private static void CheckTimeout(int timeout)
+        {
+            if (timeout <= 0 && timeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("timeout", timeout,
+                    "Die Wartezeit muss positiv oder Timeout.Infinite sein.");
+        }
+
         /// <param name="urlFile">Die URL, welche gedowloaded werden soll</param>
         /// <returns>Bitmap in PictureBox oder null, falls ein Fehler auftrat</returns>
         public static Image GetImage(string urlFile)
@@ -55,6 +76,21 @@
             m_url = urlFile;
             m_username = string.Empty;
             m_password = string.Empty;
+            m_timeout = DefaultTimeout;
+            return Get();
+        }
+
+        /// <param name="urlFile">Die URL, welche gedowloaded werden soll</param>
+        /// <param name="timeout">Wartezeit in Millisekunden für die Antwort und für das Dekodieren, jeweils einzeln, oder Timeout.Infinite</param>
+        /// <returns>Bitmap in PictureBox oder null, falls ein Fehler auftrat</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout ist weder positiv noch Timeout.Infinite</exception>
+        public static Image GetImage(string urlFile, int timeout)
+        {
+            CheckTimeout(timeout);
+            m_url = urlFile;
+            m_username = string.Empty;
+            m_password = string.Empty;
+            m_timeout = timeout;
             return Get();
         }
 
@@ -68,6 +104,23 @@
             m_url = urlFile;
             m_username = username;
             m_password = password;
+            m_timeout = DefaultTimeout;
+            return Get();
+        }
+
+        /// <param name="urlFile">Die URL, welche gedowloaded werden soll</param>
+        /// <param name="username">Benutzername beim Server</param>
+        /// <param name="password">Passwort beim Server</param>
+        /// <param name="timeout">Wartezeit in Millisekunden für die Antwort und für das Dekodieren, jeweils einzeln, oder Timeout.Infinite</param>
+        /// <returns> Bitmap in PictureBox oder null, falls ein Fehler auftrat</returns>
+        /// <exception cref="ArgumentOutOfRangeException">timeout ist weder positiv noch Timeout.Infinite</exception>
+        public static Image GetImage(string urlFile, string username, string password, int timeout)
+        {
+            CheckTimeout(timeout);
+            m_url = urlFile;
+            m_username = username;
+            m_password = password;
+            m_timeout = timeout;
             return Get();
         }
 
@@ -86,8 +139,9 @@
                     req.Credentials = myNetworkCredential;
                 }
                 req.KeepAlive = true;
-                // Ten seconds for the response; decoding gets its own ten-second wait below.
-                req.Timeout = 10000;
+                // m_timeout for the response; decoding gets its own wait of the same length below.
+                // An invalid value makes this setter throw, which ends in a null result.
+                req.Timeout = m_timeout;
                 HttpWebResponse resp = (HttpWebResponse)req.GetResponse();
 
                 stream = resp.GetResponseStream();
@@ -98,7 +152,7 @@
                 th = new Thread(new ThreadStart(URLGetSofort.GetBild));
                 th.Priority = ThreadPriority.Highest;
                 th.Start();
-                waitlive.WaitOne(10 * 1000, false);
+                waitlive.WaitOne(m_timeout, false);
 
                 resp.Close();
                 stream.Close();
